The controller exposes Velocity and VelocityMag, but nothing ever sets them, so anything that asks how fast a hand is moving always gets zero. The fields that look meant for this sit unused. A throw or flick has no usable speed as a result. Each hand should report a real world-space velocity while it is enabled. Designers should be able to set how much smoothing is applied. The reading should not spike on the first frame after enabling. Code that moves the rig in one jump, such as a teleport, needs a way to clear the reading.

Velocity and VelocityMag are public auto-properties with private setters. Nothing in the class ever assigns them, so every reader gets Vector3.zero and 0f. The private block already holds lastPos, diff and rawVel, which only make sense for a velocity estimate, but nothing reads or writes them. The intent is clear and the work was never done. I want to finish that work properly rather than add a second mechanism beside it.

The measurement should be the world position, the same value the Position property returns. A thrown object is released into the world, and that is what a caller would compare against. The estimate is the change in transform.position since the last sample, divided by the elapsed time. I store that raw per-sample figure in rawVel and the displacement in diff, so the existing fields finally carry their obvious meaning. Raw finite differences on a tracked controller are jittery, especially with the Go and Gear VR arm model, so I blend each raw value into the previous Velocity with Vector3.Lerp(rawVel, Velocity, velocitySmoothing). The smoothing value is a serialized private float with a Range of 0 to 0.95 and a default of 0.5. At 0 the raw value passes straight through. The cap below 1 keeps the estimate from freezing.

Here is an example with the default of 0.5 and a hand at rest. The hand then moves 0.02 along x in a 0.02 second frame. rawVel becomes (1, 0, 0) and Velocity becomes 1 + (0 − 1) × 0.5 = 0.5 along x, so VelocityMag is 0.5. If the next frame moves the same way, Velocity reaches 1 + (0.5 − 1) × 0.5 = 0.75. Today both frames report (0, 0, 0) and 0. With smoothing at 0, the first frame already reads (1, 0, 0). The blend is per sample, so its time constant depends on the frame rate. That is acceptable on fixed-refresh mobile headsets, and I note it rather than adding time-corrected exponentials.

Where to sample matters because of the ControllersUseFixedUpdate branch. In the normal mode, Update polls OVRInput and writes localRotation and localPosition. The right moment to sample is immediately after that write, inside the same branch, so the sample sees this frame's pose. In the other mode, Update deliberately leaves the transform alone, and the pose is probably driven on the physics step by some other component. Sampling per rendered frame there would give zero-length steps between physics ticks followed by one large step, which is exactly the spiky signal I want to avoid. So I add a FixedUpdate that samples only when ControllersUseFixedUpdate is true. The two loops never both sample. The comment above the branch in Update says the method neither polls input nor moves the transform in that mode. I extend it to say that velocity is not sampled there either and that FixedUpdate does it instead.

A single private UpdateVelocity(float deltaTime) serves both callers. Update passes Time.deltaTime and FixedUpdate passes Time.fixedDeltaTime. Keeping one routine means the two modes cannot drift apart in how they compute or smooth.

The first sample needs care. lastPos starts at Vector3.zero. Without a guard, the very first sample would divide the controller's whole distance from the origin by one frame and report a huge speed. I add a hasLastPos flag. When it is unset, a sample only records the position and sets the flag. It does not touch Velocity.

Zero elapsed time is the other edge. With Time.timeScale at 0, deltaTime is 0, and dividing would give infinities or NaN that then poison every later Lerp. In that case I skip the division but still move lastPos to the current position. If I left lastPos behind, the movement made while paused would land in the first unpaused frame and divide by one small delta, which is another spike.

Enabling is the third edge. OnEnable already resets interactionsDisabled on every enable. I add a call to a new public ResetVelocity next to it, so a controller that is disabled, moved and re-enabled does not carry a stale lastPos into its next sample. ResetVelocity clears hasLastPos and sets lastPos to the current position. It zeroes diff, rawVel and Velocity, and sets VelocityMag to 0f.

I make ResetVelocity public because the world-space choice has one known cost. The rig moves in one jump when the user teleports, and that jump would otherwise read as the controller's speed for a few smoothed frames. A local-space estimate turned into world space would avoid this automatically. It would also silently drop any real rig motion, and it makes the figure depend on parent rotation in ways a caller would not expect from a property that sits next to Position. Exposing a reset keeps the number honest and lets whatever performs the teleport clear it. The teleport manager already holds LeftHand and RightHand references to these controllers, so it could probably call ResetVelocity after a jump. Wiring that up belongs in that class and is not part of this change. I document the use in the method's summary instead.

Nothing existing changes behaviour. The interaction list, highlights, outline and haptics are untouched, and so are the pose copy and FirstGrabbable. The new public surface is ResetVelocity plus the fact that Velocity and VelocityMag now carry values. Callers that read Position or CoreHand keep getting exactly what they get today. The new serialized field is private, so scenes pick up the default of 0.5 with no migration. The only observable difference for existing readers of Velocity is that it is no longer permanently zero, which is the point.

A test should pin several things down. After enabling, the first sample leaves Velocity at zero whatever the starting position is. Moving the transform by a known displacement between two samples with smoothing at 0 yields displacement over delta time. With smoothing at 0.5, two identical moves give half and then three quarters of the raw speed. A zero delta leaves Velocity finite and unchanged. ResetVelocity followed by a large jump and one sample still reports zero. It is also worth asserting that in the fixed-update mode Update alone never changes Velocity.

I also document the properties and lastPos, so the next reader sees where the numbers come from, which loop samples them, and that they read zero until two samples exist.

@@ -42,6 +42,10 @@
         public Transform CustomPointerPosition;
         [SerializeField]
         public NetworkCollapse.VacuumGun VacuumGunRef;
+        [SerializeField]
+        [Range(0f, 0.95f)]
+        [Tooltip("How much of the previous velocity is kept each sample. 0 reports the raw per-sample velocity.")]
+        private float velocitySmoothing = 0.5f;
 
         #endregion // Inspector
 
@@ -59,7 +63,16 @@
 
         public XRNode Hand { get { return hand;} }
         public Handedness CoreHand { get; private set; }
+        /// <summary>
+        /// World-space velocity of this transform in units per second, sampled once per Update, or
+        /// once per FixedUpdate when the platform drives controllers there, and smoothed by
+        /// velocitySmoothing. Zero until two samples have been taken after enabling or after
+        /// ResetVelocity.
+        /// </summary>
         public Vector3 Velocity { get; private set; }
+        /// <summary>
+        /// Magnitude of Velocity.
+        /// </summary>
         public float VelocityMag { get; private set; }
         public Vector3 Position { get { return transform.position; } }
         public Quaternion Rotation { get { return transform.rotation; } }
@@ -71,7 +84,11 @@
 
         #region Private Variables
 
+        /// <summary>
+        /// World position at the previous velocity sample; only meaningful while hasLastPos is set.
+        /// </summary>
         private Vector3 lastPos = Vector3.zero;
+        private bool hasLastPos = false;
         private MeshFilter controllerMeshFilter;
         private Vector3 diff;
         private Vector3 rawVel;
@@ -143,6 +160,10 @@
             // disabled while interactions were off.
             interactionsDisabled = false;
 
+            // Drops any sample from before the controller was disabled, so the first frame after
+            // enabling cannot report a jump as speed.
+            ResetVelocity();
+
             // Selects the Go mesh and materials on that device and the Gear VR set otherwise,
             // copying the material list into the array the renderer takes.
             if (applicationManager.PlatformManager.IsOculusGo)
@@ -274,6 +295,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the previous sample and zeroes Velocity, so the next sample only records a
+        /// position. Call after the rig is moved in one jump, such as a teleport, to keep the jump
+        /// from reading as controller speed.
+        /// </summary>
+        public void ResetVelocity()
+        {
+            hasLastPos = false;
+            lastPos = transform.position;
+            diff = Vector3.zero;
+            rawVel = Vector3.zero;
+            Velocity = Vector3.zero;
+            VelocityMag = 0f;
+        }
+
+        /// <summary>
+        /// Samples the world position and blends the per-sample velocity into Velocity. A sample
+        /// with no elapsed time only moves lastPos, so a paused frame cannot divide by zero or
+        /// carry its movement into the next frame.
+        /// </summary>
+        void UpdateVelocity(float deltaTime)
+        {
+            Vector3 currentPos = transform.position;
+
+            if (!hasLastPos || deltaTime <= 0f)
+            {
+                lastPos = currentPos;
+                hasLastPos = true;
+                return;
+            }
+
+            diff = currentPos - lastPos;
+            rawVel = diff / deltaTime;
+            Velocity = Vector3.Lerp(rawVel, Velocity, velocitySmoothing);
+            VelocityMag = Velocity.magnitude;
+            lastPos = currentPos;
         }
 
         /// <summary>
@@ -301,7 +360,7 @@
             FirstGrabbable = GrabbableInteractables.Count == 0 ? null : GrabbableInteractables[0];
 
             // When the platform flags controllers as using FixedUpdate, this method neither polls
-            // input nor moves the transform.
+            // input, moves the transform nor samples velocity; FixedUpdate samples it instead.
             if (!applicationManager.PlatformManager.ControllersUseFixedUpdate)
             {
                 // Refreshes OVRInput state before reading the pose, so the pose belongs to the
@@ -309,6 +368,17 @@
                 OVRInput.Update();
                 transform.localRotation = OVRInput.GetLocalControllerRotation(MobileController);
                 transform.localPosition = OVRInput.GetLocalControllerPosition(MobileController);
+
+                UpdateVelocity(Time.deltaTime);
+            }
+        }
+
+        void FixedUpdate()
+        {
+            // In this mode the pose changes on the physics step, so velocity is sampled there too.
+            if (applicationManager.PlatformManager.ControllersUseFixedUpdate)
+            {
+                UpdateVelocity(Time.fixedDeltaTime);
             }
         }
     }
